When a round's time runs out while both heroes are still standing, the round never ends: it stays in progress as if nothing had happened. A timeout should settle the round. The hero with less health loses and counts as dead, and equal health is a draw that leaves both heroes alive and their team positions unchanged. Calls that do not report a timeout must behave as they do now.

roundOver takes a time flag, and its documentation says true means the round's time is up. Yet the last branch, reached when no earlier check has settled the round, is empty, and the check after it moves on to StopPrepare only if _resultStatus is something other than None. The comment there says as much: with both heroes alive and above 0 health, the status stays Progress. That is sensible for a call that is not a timeout, but for an expired clock it leaves the round with no outcome and no way forward from this call.

The flag is already passed in, so the decision belongs in that final branch, as an alternative taken only when time is true. Coming last matters: a hero already found dead or out of health still decides the round first, whether or not the clock has run out too. I considered treating every timeout as a draw, which would be shorter, but it would throw away the whole fight between two heroes with very different health. Comparing the remaining health uses only values the heroes already carry. It compares absolute amounts, not a share of the maximum, so a hero with a large pool has an edge; I accept that for a simple rule.

The loser is marked HeroStatus.Death and its side's index advances under the same index-against-round condition that guards the enemy index just above. Without the mark, a hero beaten on time would probably still count as alive when the battle's final result is worked out. The hero's health itself is left alone, so it still has to be checked that whatever picks the next hero goes by status and not by health. For a draw I leave both heroes alive and both indices where they are, because eliminating both could make an even last round look like a win if victory is judged only by dead enemies.

Take roundOver(true) with self at 300 health and the enemy at 120, in round 1 with both indices at 1. Today _resultStatus stays None and the status remains Progress. With the new branch the enemy is marked dead, the result is Win, _enemyHeroIndex becomes 2 and the status goes to StopPrepare. With both at 200, the result stays None and the indices stay at 1, but the round still moves to StopPrepare, since the closing condition now also accepts time. None then stands for a draw, so no new result value is needed. roundOver(false) with the same healths still changes nothing.

Tests should pin down a timeout with self behind, with the enemy behind and with equal health, checking result, death mark, index and status each time. One more should confirm that a call with false and two healthy heroes stays in Progress, and another that a hero already dead when time expires loses even if the other has less health than it. The comment about staying in Progress has to be narrowed to calls without a timeout, and the method's documentation should state the new rule, because whoever passes true will now see the round end.

@@ -269,6 +269,10 @@
         /// 回合结束/击杀
         /// </summary>
         /// <param name="time">是回合时间结束，true时间结束，false其他</param>
+        /// <remarks>
+        /// A timeout always ends the round: if neither hero is down, the one with less health loses,
+        /// and equal health is a draw.
+        /// </remarks>
         public override void roundOver(bool time)
         {
             // Only a round in Progress can end, so a second call while the round is already
@@ -321,12 +325,32 @@
                     _enemyHeroIndex++;
                 }
             }
-            else
-            {
-            }
-
-            // When both heroes are alive with health above 0, the status stays Progress.
-            if (_resultStatus != BattleResultStatus.None)
+            else if (time)
+            {
+                // The hero with less health loses the round and is marked dead. Equal health leaves
+                // the result at None, a draw: both heroes stay alive and neither index moves.
+                if (self.instanceData.health < enemy.instanceData.health)
+                {
+                    self.instanceData.status = HeroStatus.Death;
+                    _resultStatus = BattleResultStatus.Lose;
+                    if (_selfHeroIndex <= currentRound)
+                    {
+                        _selfHeroIndex++;
+                    }
+                }
+                else if (enemy.instanceData.health < self.instanceData.health)
+                {
+                    enemy.instanceData.status = HeroStatus.Death;
+                    _resultStatus = BattleResultStatus.Win;
+                    if (_enemyHeroIndex <= currentRound)
+                    {
+                        _enemyHeroIndex++;
+                    }
+                }
+            }
+
+            // Without a timeout, two heroes alive with health above 0 leave the status at Progress.
+            if (time || _resultStatus != BattleResultStatus.None)
             {
                 status = RoundRuleStatus.StopPrepare;
             }
